ScreenCapture can only copy a whole window, title bar and borders included. A caller who wants just the content, or one panel of a window, has to capture everything and work out a crop by hand, including the border thickness. Please let callers capture only a window's client area, or a rectangle measured from the window's top left corner, either as an image or straight to a file. A rectangle that runs past the window should be trimmed to it. A request with nothing to copy should fail with a clear exception. Existing whole-window and screen captures must stay as they are.

CaptureWindow fixes the area it copies in two places. It takes the context from GetWindowDC, which covers the outer window, and it derives width and height from the edges that GetWindowRect reports. The BitBlt call then reads from source position 0,0 for that full width and height. Nothing a caller passes can narrow this, because the handle is the only parameter.

The consequence is easy to see with numbers. Take a window with Left 100, Top 50, Right 900 and Bottom 650. The present lines compute a width of 800 and a height of 600 and return an 800 by 600 image with the title bar and borders in it. If the client area of that window happens to be 784 by 561, the caller still gets 800 by 600 and has to know how thick the frame is to cut it away.

That knowledge does not belong in callers. Frame thickness depends on the window style and on the system theme, so a crop constant that works for one form is wrong for another. The class already talks to user32, and user32 can answer the question directly, so this is the right layer to solve it in.

For the client area I use GetDC rather than GetWindowDC. The context it returns has its origin at the client area's top left corner, so the source rectangle starts at 0,0 and no offset arithmetic is needed. GetClientRect supplies the size; it always reports Left and Top as zero, which makes Right and Bottom the width and height. In the example above the call asks for 784 by 561 pixels and returns exactly that image.

The alternative that keeps GetWindowDC is to convert the client origin to screen coordinates and subtract the window's Left and Top. It works for ordinary windows, but it needs another import and another native struct, and it goes wrong more easily when a window uses a mirrored layout. Cropping the finished image in managed code is the other option, and it has the same offset problem while also copying pixels only to throw them away.

For a caller-chosen rectangle I stay with GetWindowDC and measure from the outer top left corner. That matches what CaptureWindow returns: a point a caller finds in a full capture is the same point in the rectangle they pass. Measuring from the client corner would be just as defensible, but then the title bar would need negative coordinates, and the two methods would disagree about where zero is.

A rectangle can run past the window, for instance when the window has been made smaller since the caller chose it. I intersect it with the window bounds first. For the 800 by 600 window, a request at 700,500 with size 200 by 200 becomes 700,500 with size 100 by 100, and the image is 100 by 100. Without trimming, BitBlt would be asked for pixels outside the window, and the extra strip of the bitmap would hold nothing meaningful.

Trimming can leave nothing at all. A rectangle at 800,0 with size 50 by 50 only touches the right edge, and the intersection has width 0 and height 50, so I test both dimensions instead of comparing with an empty rectangle. Passing a zero dimension on would be misleading, since CreateCompatibleBitmap answers it with a one pixel monochrome bitmap, which looks like a successful capture. ArgumentOutOfRangeException naming the region parameter tells the caller what to correct.

The client capture has a similar dead end when a window has no client area, which is typically the case while it is minimized. No argument is wrong there, only the state of the window, so InvalidOperationException fits better. CaptureWindow gets no such check, because its present behaviour for odd sizes is not part of the request and a new exception there could surprise somebody.

All three captures need the same sequence of memory context, compatible bitmap, selection and copy, so I give that sequence one private home that takes the window handle, the source context and the source rectangle. Inside it, width and height come from the rectangle, and BitBlt gets the rectangle's X and Y where it now has two zeros. For a full window the rectangle starts at 0,0 with the same size as before, so BitBlt receives the same values, and CaptureScreen keeps calling CaptureWindow with the desktop handle.

One ordering detail changes on purpose. CaptureWindow currently fetches the context and then reads the rectangle. I read the size first everywhere, so that both exceptions are raised before any context has been acquired and no failure path has to give one back. The shared sequence takes over the context it is handed; ReleaseDC accepts contexts from GetDC and GetWindowDC alike with the window's handle, and it is worth checking that the tail of that sequence does release it against that handle.

Saving to a file gets a counterpart for both new captures, with parameters in the same order as CaptureWindowToFile and the region placed directly after the handle. The new ones wrap the image in a using block because nobody else ever holds it. CaptureWindowToFile saves without disposing, and I leave that line alone, since tidying it is a different matter from choosing what to capture.

A few comments have to follow the code. The remark at BitBlt says pixels come from origin 0,0, which stops being true once the source can start elsewhere. The note on WindowRect explains its field order by GetWindowRect alone, while GetClientRect now fills the same struct by position as well. The file's opening description should also say that a capture can cover less than the whole window. The two exception messages are plain literals, as they address a developer and not the person at the screen.

Tests should use a form of known size. The client capture should match the form's ClientSize, and the full capture should still match its outer size. A region inside the window should return its own size, and a pixel with a distinctive colour at a known spot should land at the position reduced by the region's X and Y, which pins the source offset. One region overlapping the lower right corner should come back trimmed, one that merely touches the right edge should throw, and a minimized form should make the client capture throw. These need an interactive desktop, so they probably belong with manual or UI checks.

@@ -2,6 +2,7 @@
  * Copies window pixels into GDI+ images, and turns data grids, control text and control snapshots
  * into printed output. ScreenCapture reads a window's device context into a compatible memory
  * bitmap through user32 and gdi32 calls, then returns a managed Bitmap or saves it to a file.
+ * A capture covers the whole window, only its client area, or one rectangle of the window.
  * DocumentExporter either loads HTML into one hidden shared WebBrowser, whose load-completed
  * handler opens its print dialog, or prints a control. For a control it draws the control to a
  * bitmap in OnBeginPrint and slices it into page-height images on the first OnPrintPage call.
@@ -27,24 +28,69 @@
         return CaptureWindow(ScreenCapture.UserNative.GetDesktopWindow());
     }
     public Image CaptureWindow(IntPtr handle) {
+        Size size = ScreenCapture.ReadWindowSize(handle);
         // GetWindowDC covers the whole window, including the title bar and borders, which matches
-        // the outer size that GetWindowRect reads below.
+        // the outer size that ReadWindowSize returns.
         IntPtr hdc = ScreenCapture.UserNative.GetWindowDC(handle);
+        return ScreenCapture.CopyPixels(handle, hdc, new Rectangle(Point.Empty, size));
+    }
+    /// <summary>
+    /// Captures only the client area, without the title bar, menu bar and borders. A window whose
+    /// client area is empty, such as a minimized one, throws InvalidOperationException.
+    /// </summary>
+    public Image CaptureClientArea(IntPtr handle) {
+        ScreenCapture.UserNative.WindowRect rect;
+        rect = default(ScreenCapture.UserNative.WindowRect);
+        ScreenCapture.UserNative.GetClientRect(handle, ref rect);
+        // GetClientRect always reports Left and Top as 0, so Right and Bottom are the size.
+        Rectangle source = new Rectangle(0, 0, rect.Right, rect.Bottom);
+        if (source.Width <= 0 || source.Height <= 0) {
+            throw new InvalidOperationException("The window has no client area to capture.");
+        }
+        // The DC from GetDC has its origin at the client area's top left corner, so the border
+        // thickness never has to be known here.
+        IntPtr hdc = ScreenCapture.UserNative.GetDC(handle);
+        return ScreenCapture.CopyPixels(handle, hdc, source);
+    }
+    /// <summary>
+    /// Captures one rectangle of a window, measured in pixels from the window's outer top left
+    /// corner, as in the image that CaptureWindow returns. Parts outside the window are trimmed
+    /// off; a region that does not overlap the window throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Image CaptureWindowRegion(IntPtr handle, Rectangle region) {
+        Rectangle bounds = new Rectangle(Point.Empty, ScreenCapture.ReadWindowSize(handle));
+        Rectangle source = Rectangle.Intersect(bounds, region);
+        // Regions that only touch an edge leave a rectangle with one zero dimension, so both
+        // dimensions are tested.
+        if (source.Width <= 0 || source.Height <= 0) {
+            throw new ArgumentOutOfRangeException("region", region, "The region does not overlap the window.");
+        }
+        IntPtr hdc = ScreenCapture.UserNative.GetWindowDC(handle);
+        return ScreenCapture.CopyPixels(handle, hdc, source);
+    }
+    private static Size ReadWindowSize(IntPtr handle) {
         ScreenCapture.UserNative.WindowRect rect;
         rect = default(ScreenCapture.UserNative.WindowRect);
         ScreenCapture.UserNative.GetWindowRect(handle, ref rect);
         // GetWindowRect fills in screen coordinates, so the size is the difference of the edges:
-        // for Left 100 and Right 900 the bitmap is 800 pixels wide.
-        int width = rect.Right - rect.Left;
-        int height = rect.Bottom - rect.Top;
+        // for Left 100 and Right 900 the window is 800 pixels wide.
+        return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+    }
+    /// <summary>
+    /// Copies the source rectangle of hdc into a new image. The hdc must belong to the window in
+    /// handle, and it is released here, so callers must not use it afterwards.
+    /// </summary>
+    private static Image CopyPixels(IntPtr handle, IntPtr hdc, Rectangle source) {
+        int width = source.Width;
+        int height = source.Height;
         IntPtr memoryDc = ScreenCapture.GdiNative.CreateCompatibleDC(hdc);
         IntPtr bitmapHandle = ScreenCapture.GdiNative.CreateCompatibleBitmap(hdc, width, height);
         // Selecting the bitmap makes BitBlt draw into it, and the previous object is kept so it
         // can be put back.
         IntPtr oldObject = ScreenCapture.GdiNative.SelectObject(memoryDc, bitmapHandle);
         // The raster operation literal has the same value as GdiNative.SourceCopy and copies the
-        // window's pixels from origin 0,0 into the memory bitmap.
-        ScreenCapture.GdiNative.BitBlt(memoryDc, 0, 0, width, height, hdc, 0, 0, 13369376);
+        // pixels of the source rectangle to origin 0,0 of the memory bitmap.
+        ScreenCapture.GdiNative.BitBlt(memoryDc, 0, 0, width, height, hdc, source.X, source.Y, 13369376);
         // Restoring the original object deselects the bitmap before the memory DC is deleted and
         // before the bitmap handle is used on its own.
         ScreenCapture.GdiNative.SelectObject(memoryDc, oldObject);
@@ -59,6 +105,16 @@
     public void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format) {
         this.CaptureWindow(handle).Save(filename, format);
     }
+    public void CaptureClientAreaToFile(IntPtr handle, string filename, ImageFormat format) {
+        using (Image image = this.CaptureClientArea(handle)) {
+            image.Save(filename, format);
+        }
+    }
+    public void CaptureWindowRegionToFile(IntPtr handle, Rectangle region, string filename, ImageFormat format) {
+        using (Image image = this.CaptureWindowRegion(handle, region)) {
+            image.Save(filename, format);
+        }
+    }
     public void CaptureScreenToFile(string filename, ImageFormat format) {
         this.CaptureScreen().Save(filename, format);
     }
@@ -87,12 +143,16 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr p0);
         [DllImport("user32.dll")]
+        public static extern IntPtr GetDC(IntPtr p0);
+        [DllImport("user32.dll")]
+        public static extern bool GetClientRect(IntPtr p0, ref ScreenCapture.UserNative.WindowRect p1);
+        [DllImport("user32.dll")]
         public static extern IntPtr ReleaseDC(IntPtr p0, IntPtr p1);
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowRect(IntPtr p0, ref ScreenCapture.UserNative.WindowRect p1);
         /// <summary>
-        /// The fields must stay in Left, Top, Right, Bottom order, because GetWindowRect writes the
-        /// native rectangle into this struct by position.
+        /// The fields must stay in Left, Top, Right, Bottom order, because GetWindowRect and
+        /// GetClientRect write the native rectangle into this struct by position.
         /// </summary>
         public struct WindowRect {
             public int Left;
